Picking a ledger from the list is one-way today. The chooser remembers the ID it moved away from, but choosing the same ledger again overwrites that memory. Assigning the old ID back to a one-time ledger also gives a blank name in place of the one it had. Please let callers step back once to the ledger that was chosen before the current one, with a one-time ledger's name intact, and let them ask whether there is anything to go back to. Other one-time details need not return. Existing selection behaviour, including the previous ID, must stay as it is.

The setter of CurrentLedgerID copies m_ledgerID into m_previousLedgerID, takes the new value and puts it on m_currentLedger. The class comment states the rest: a positive ID is loaded, while zero or a negative ID gets a fresh blank ledger. So the only trace of the earlier choice is one integer, exposed through PreviousLedgerID. A caller that wants to undo a choice, say because the user declines a warning about the new ledger, has to assign that integer back.

That fails in two ways. First, m_previousLedgerID is written on every assignment, even when the value does not change. Starting from 0 and choosing 12, then 30, then 30 again leaves PreviousLedgerID at 30, so assigning it back stays on 30 and 12 is forgotten. Second, IDs -5 and -6 are one-time ledgers, and they have nothing stored to load. If -5 is current with the name "Walk-in" and the user picks 12, assigning -5 again yields a blank ledger whose name is empty.

The tempting fix is to make m_previousLedgerID ignore repeated assignments and build the step back on it. I decide against that. PreviousLedgerID and IsPreviousOneTimeLedger are public, and some caller may depend on the previous ID equalling the current one after a reselection. Changing that would alter results nobody asked to change. I therefore keep the step back in its own fields, m_revertLedgerID and m_revertLedgerName, with m_canRevertLedger saying whether they hold anything. The line that writes m_previousLedgerID stays as it is and still runs on every assignment.

Holding on to the old Ledger object instead of an ID and a name also looks attractive, but it is unsafe here. The class comment says one ledger object is reused as the chosen ID changes, so a kept reference would normally be the very object that the next load fills with other data. Copying the name before the setter touches m_currentLedger avoids that. For a positive ID the copy is not needed, since loading brings the stored ledger back; reading the name every time is simply less code than a condition, and the value is only used for one-time IDs.

The capture belongs at the top of the setter, guarded by value != m_ledgerID. At that point m_ledgerID and m_currentLedger still describe the ledger being left. Reselecting the current ledger skips the guard, so the earlier target survives. With 12, 30, 30, the guarded block runs for the moves to 12 and to 30 and is skipped for the repeat, so RevertLedger goes to 12. PreviousLedgerID is still 30 just before that call, exactly as now.

RevertLedger copies the remembered ID and name into locals and then goes through the CurrentLedgerID setter. The locals matter because the setter itself overwrites the remembered fields with the ledger being left. Using the setter means loading, blank ledgers and the previous ID all follow the normal path without a second copy of that logic. For the "Walk-in" case, the setter gives a fresh ledger with ID -5, and the name is then put back on it, so CurrentLedger.Name reads "Walk-in" where today it would be empty. PreviousLedgerID becomes 12, which is right: it is the ID just left.

I keep a single step rather than a history or a toggle. After a step back, m_canRevertLedger is set to false, so a second call does nothing until a different ledger is chosen. Without that final assignment the setter would leave the rejected ledger as the next target, and two calls in a row would bring it back, which is surprising for an undo. The flag starts as false by default, so calling RevertLedger on a new chooser is harmless. After a first choice of 12 the target is 0, meaning nothing chosen, and stepping back to it is legitimate.

The test for -5 or -6 already stands twice, in IsCurrentOneTimeLedger and IsPreviousOneTimeLedger, and stepping back needs it a third time for an arbitrary ID. I move the comparison into one private static helper and have both properties call it. They compare the same two values as before, so their answers do not change.

There are limits worth stating. Only the name of a one-time ledger returns; an address or anything else typed on it does not, and the method's summary says so. A stored ledger is loaded again, so it shows its saved state at that moment, and what happens if it has been deleted in the meantime depends on the ledger's own load, which still has to be checked. The journal model calls PrePropertySet for APARLedgerID before it assigns CurrentLedgerID, so a journal that adopts this must announce the change itself in the same way. No existing caller has to change.

Tests should pin down 12, 30, 30 followed by a step back landing on 12; -5 with a name, then 12, then back to -5 with the same name; and a second step back leaving everything untouched. They should also check that CanRevertLedger is false on a new chooser, true after a first choice and false after stepping back, and that PreviousLedgerID still equals the current ID after a reselection.

@@ -2,7 +2,9 @@
  * Keeps track of the ledger chosen from a list. A subclass supplies the factory, which then builds
  * the list model and one ledger object that is reused as the chosen ID changes. Setting
  * CurrentLedgerID records the old ID. It then loads the ledger for a positive ID, or swaps in a
- * fresh blank ledger for zero or a negative ID.
+ * fresh blank ledger for zero or a negative ID. RevertLedger goes back one step to the ledger that
+ * was chosen before the current one. Choosing the same ID again does not count as a step, although
+ * PreviousLedgerID is still updated by it.
  */
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Domain.Entities.Collections;
@@ -20,6 +22,10 @@
 		private LedgerListModel m_ledgerListModel;
 		private int m_ledgerID;
 		private int m_previousLedgerID;
+		// The ledger that RevertLedger goes back to; only meaningful if m_canRevertLedger is true.
+		private int m_revertLedgerID;
+		private string m_revertLedgerName;
+		private bool m_canRevertLedger;
 		private Ledger m_currentLedger;
 
 		public LedgerChooseUtil()
@@ -47,6 +53,13 @@
 			get{return m_ledgerID;}
 			set
 			{
+				// The ledger object is reused, so its name has to be copied before the ID changes.
+				if (value != m_ledgerID)
+				{
+					m_revertLedgerID = m_ledgerID;
+					m_revertLedgerName = m_currentLedger.Name;
+					m_canRevertLedger = true;
+				}
 				m_previousLedgerID = m_ledgerID;
 				m_ledgerID = value;
 				m_currentLedger.ID = m_ledgerID;
@@ -63,12 +76,12 @@
 
 		public bool IsCurrentOneTimeLedger
 		{
-			get{return CurrentLedgerID == -5 || CurrentLedgerID == -6;}
+			get{return IsOneTimeLedgerID(CurrentLedgerID);}
 		}
 
 		public bool IsPreviousOneTimeLedger
 		{
-			get{return PreviousLedgerID == -5 || PreviousLedgerID == -6;}
+			get{return IsOneTimeLedgerID(PreviousLedgerID);}
 		}
 
 		public int PreviousLedgerID
@@ -81,6 +94,39 @@
 			get{return m_currentLedger;}
 		}
 		
+		/// <summary>
+		/// True if there is an earlier choice that RevertLedger can go back to
+		/// </summary>
+		public bool CanRevertLedger
+		{
+			get{return m_canRevertLedger;}
+		}
+
+		/// <summary>
+		/// Goes back one step to the ledger chosen before the current one. A one-time ledger
+		/// gets its name back, but no other details. Does nothing if CanRevertLedger is false.
+		/// </summary>
+		public void RevertLedger()
+		{
+			if (!m_canRevertLedger) return;
+
+			// Setting CurrentLedgerID overwrites the remembered values, so copy them first.
+			int ledgerID = m_revertLedgerID;
+			string ledgerName = m_revertLedgerName;
+			CurrentLedgerID = ledgerID;
+
+			// Nothing is loaded for a one-time ledger, so its name has to be put back here.
+			if (IsOneTimeLedgerID(ledgerID)) m_currentLedger.Name = ledgerName;
+
+			// Only one step is kept; the ledger just left must not become the next target.
+			m_canRevertLedger = false;
+		}
+
+		private static bool IsOneTimeLedgerID(int ledgerID)
+		{
+			return ledgerID == -5 || ledgerID == -6;
+		}
+
 		protected abstract DomainLedgerFactory CreateLedgerFactory();
 		
 		protected virtual LedgerListModel CreateLedgerListModel()
